A breakdown line records its amount and deduction percentage, but offers neither the deductible money nor what remains, so anything displaying those figures must work them out and choose its own rounding. Let each line report both, to the cent with halves rounded away from zero. Without a percentage, the deduction should be empty and the remainder the full amount. Nothing new should be stored.

A line holds PercentualeDetrazione as a nullable whole number that is simply stored and returned, and nothing next to it turns that number into money. With Importo at 100.01 and PercentualeDetrazione at 50, a caller gets back the 50 and has to do the multiplication itself. The exact product is 50.005, so the result depends on who does the rounding: the default Math.Round gives 50.00, while the usual commercial rule gives 50.01. Two places that choose differently would disagree by a cent on the same line.

I want the line itself to answer, through two read-only properties, ImportoDetrazione and ImportoNettoDetrazione. The alternative is a pair of stored fields going through SetPropertyValue like their neighbour, but those would need new columns and could drift whenever the amount or the percentage is changed later. A getter without a setter and without a Persistent attribute is not mapped by XPO, so the table stays as it is and the figures always follow the current values. The opening comment of the class should also say that these two are derived, since it already explains which members only serve display.

An unset percentage has to stay distinguishable from a zero one. With null, ImportoDetrazione is null and ImportoNettoDetrazione equals Importo; with 0, the deduction is 0 and the remainder is again Importo. For the remainder I subtract the rounded deduction instead of rounding the complementary percentage separately, so the two parts always add up to Importo. For 33.33 at 65 the product is 21.6645, which gives 21.66 deductible and 11.67 remaining. For 100.01 at 50 the new values are 50.01 and 50.00.

Rounding away from zero also treats a negative amount symmetrically: -100.01 at 50 gives -50.01, so a reversal cancels the original exactly. I do not cap the percentage at 100, because the property that stores it accepts any integer and silently altering the figure would hide what was entered. At 110 on an amount of 100 the deduction is 110 and the remainder is -10, and the property comment should say so. The getters raise no change notification of their own, so a bound form that needs live refresh probably has to re-read them after an edit; I prefer that to altering the existing setters.

Existing callers are unaffected: the tests that create lines with an Importo and a PercentualeDetrazione, or with only a TipologiaDetrazione, set the same properties as before. New tests should pin the null and zero percentages separately, the half-cent case of 100.01 at 50 with its negative twin, the sum of both parts for 33.33 at 65, and a percentage above 100. One more should change Importo after a first read and check that both figures follow.

@@ -4,7 +4,8 @@
  * tax-deduction data. Each property stores through SetPropertyValue so XPO tracks the change, and
  * the Validator attribute ties the class to RipartizioneSpesaGestioneValidator, which requires a
  * Conto and, for AdPersonam masters, an Intestatario. CreatedInfo and UpdatedInfo format the base
- * class audit fields for display.
+ * class audit fields for display. ImportoDetrazione and ImportoNettoDetrazione split Importo into
+ * its deductible and remaining parts from PercentualeDetrazione; both are computed, never stored.
  */
 using TormeRa.Common;
 using TormeRa.Model.Gestioni.Intestatari;
@@ -170,6 +171,35 @@
         }
 
         /// <summary>
+        /// Deductible part of Importo, rounded to the cent with halves away from zero. Null when
+        /// PercentualeDetrazione is unset, so it stays distinct from a deduction of zero.
+        /// </summary>
+        [DisplayName("ImportoDetrazione")]
+        public decimal? ImportoDetrazione
+        {
+            get
+            {
+                if (!PercentualeDetrazione.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(Importo * PercentualeDetrazione.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// What remains of Importo after the rounded deduction, so the two parts always add up to
+        /// Importo. Equals Importo without a deduction; its sign is opposite to Importo when the
+        /// percentage exceeds 100.
+        /// </summary>
+        [DisplayName("ImportoNettoDetrazione")]
+        public decimal ImportoNettoDetrazione
+        {
+            get { return Importo - (ImportoDetrazione ?? 0m); }
+        }
+
+        /// <summary>
         /// Nullable, so rows can hold true, false or no value at all.
         /// </summary>
         [DisplayName("IsRipartizioneSconto")]
